The end-of-battle screen cannot be hurried. The win/lose text, the battle time and the closing panel each come after a fixed wait, so a player who has just won sits through more than ten seconds every battle. Let a click or tap bring on the next step of the sequence and get the flag to the top sooner, without one stray tap skipping everything. A player who does nothing should see today's pacing. The battle time shown must be the length of the battle when the screen opens, however fast the player goes through it.

The sequence is a coroutine with fixed pauses between its steps. It waits 1.5 s before the win/lose text, 1 s before the battle time, and 2 s before it branches on Team1Win. A loss then starts the animator on canvas child 0 at once, about 4.5 s after the screen opens. A win turns on the camera animator, waits another 6 s and only then starts child 1, at about 10.5 s. Nothing in these waits listens to the player, because WaitForSeconds cannot be cut short once it is yielded.

That is fine the first time and tedious afterwards, and the longest wait falls on the winner. Shortening the constants would only trade one fixed pace for another and would rush players who want to watch. I prefer to keep the durations as they are and let the player end a wait.

The first choice is whether a press jumps to the end or moves on by one step. Jumping to the end is tempting, but the battle is controlled by the same pointer, probably, so a tap that was meant for the fight can easily land just after this screen opens. If that tap threw away the whole result, the player would lose the reveal without asking. So one press ends one wait. Someone in a hurry presses a few times, and a stray tap costs at most one pause.

For the mechanism I replace each WaitForSeconds with a nested coroutine, WaitOrSkip, that counts Time.deltaTime frame by frame and stops early when a press has been recorded. Stopping the main coroutine and running the remaining steps from a separate method would also work, but it would need the steps written twice or a record of how far the sequence has got. With the wait itself interruptible, the order of the steps stays in one place, and the win and loss branches need no special handling.

Each wait clears skipRequested when it starts. That is what ties a press to a single wait: Update records the press, the running wait ends, and the next one begins with the request gone. A press made after the last wait sets a flag that nothing reads any more, so it cannot restart or repeat a step.

Very quick presses need some care. Without a floor, three taps in a fraction of a second would put the text, the time and the panel on screen almost together. I give every wait a minimum of 0.3 s, and a press that comes earlier is remembered until that point instead of being dropped. All four durations, 1.5, 1, 2 and 6, are well above the minimum, so it never lengthens a wait. The quickest route through a loss is about 0.9 s and through a win about 1.2 s.

Skipping exposes a weakness in the battle time. Today the value is read from Time.timeSinceLevelLoad inside the coroutine, after the first two waits, so it already includes about 2.5 s of the end screen itself. If I left it there, the figure would also depend on how fast the player tapped. I therefore read it once in Start into a battleTime field and let the coroutine only format it. The division into minutes and seconds works on the field exactly as it does on the local.

Take a screen that opens 63.2 s after the level loads. Under the present lines the time is read at roughly 65.7 s, is cut to 65 and appears as "01:05". With the value taken in Start it is 63 and appears as "01:03", whether the player waits or taps. So the shown time drops by two or three seconds even for someone who never presses. That is a visible change, but it is the correct length of the battle, and it is the only one that a passive player should notice.

The flag needs attention too. It moves from y 2.8 to 5.6 at 0.5 units per second, which takes about 5.6 s, so on a quick run through a loss it would still be near the bottom when the panel starts. Snapping it to the target would be simple, but it would look like a glitch after a single tap. Instead a press raises its speed to 4 units per second, at which even the full climb takes 0.7 s. The MoveTowards call stays, so the flag still stops exactly at the target.

As a concrete run, suppose the player presses once, 0.5 s after the screen opens. Now the press does nothing and the win/lose text comes at 1.5 s. Afterwards the text comes at about 0.5 s, the battle time at about 1.5 s and the branch at about 3.5 s, because the later waits run in full. The flag stands at 3.05 when the press arrives and reaches 5.6 roughly 0.64 s later.

On a win, a press during the 6 s wait starts the panel while the camera animation is still playing. I leave that animation alone. Forcing it to its last frame would depend on how its controller is set up, for instance whether the clip loops, and the panel sits on a separate canvas that is probably drawn over the scene regardless of the camera. How the panel looks over a moving camera is worth checking in the editor.

For the press I use Input.GetMouseButtonDown(0), which by default also answers to a touch, so one check covers desktop and mobile. It relies on the built-in input manager being active in the project, which is probably so but should be confirmed. Since the wait counts scaled time, as WaitForSeconds does, slowed or paused game time stretches it in the same way. One frame of rounding is the most an untouched wait can differ by.

A play mode test should pin down four things. With no press, the steps start at about 1.5, 2.5 and 4.5 s, and child 1 starts at about 10.5 s on a win. One press ends exactly one wait, and a press at 0.1 s takes effect only at about 0.3 s. The displayed time is the same for a pressed and an untouched run that open at the same moment. The flag ends at y 5.6 in both.

@@ -2,7 +2,8 @@
  * The end-of-battle screen. Start shows the winning side's flag, adds a hill prop sized by the
  * death toll, creates the end-screen canvas and starts a timed sequence. Update raises the flag
  * each frame. The sequence reveals the win/lose text, then the battle time, then starts animations
- * chosen by which team won.
+ * chosen by which team won. A click or tap ends the current wait of the sequence early and makes
+ * the flag climb faster; without one, everything runs at its normal pace.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,22 @@
 
     private GameObject canvas;
 
+    // Units per second at which the flag climbs: the normal pace, and the pace once the player has
+    // pressed to hurry the screen along.
+    private const float FlagSpeed = 0.5f;
+    private const float HurriedFlagSpeed = 4f;
+
+    // Every step of the sequence lasts at least this many seconds, however fast the player presses.
+    private const float MinimumWait = 0.3f;
+
+    private float currentFlagSpeed = FlagSpeed;
+
+    // Length of the battle in whole seconds, taken when this screen starts.
+    private int battleTime;
+
+    // Set by a press in Update and cleared whenever a wait of the sequence starts.
+    private bool skipRequested;
+
     private void Start() 
     {
         if (LevelSettings.instance.Team1Win)
@@ -37,9 +54,14 @@
             flag.GetComponent<Animator>().runtimeAnimatorController = flagManager.Russian;
         }
 
-        // The flag climbs from y 2.8 to 5.6 at 0.5 units per second, which takes about 5.6 s.
+        // The flag climbs from y 2.8 to 5.6 at 0.5 units per second, which takes about 5.6 s. After
+        // a press it climbs at 4 units per second, so even the whole way takes only 0.7 s.
         flag.localPosition = new Vector3(flag.localPosition.x, 2.8f);
         target = new Vector3(flag.localPosition.x, 5.6f, 0);
+
+        // Read here and not when the text appears, so that neither the waits of this screen nor
+        // the player's presses change the time shown.
+        battleTime = (int)Time.timeSinceLevelLoad;
 
         int deadMen = AllSquadsController.instance.DeadPeople;
 
@@ -65,7 +87,14 @@
 
     private void Update()
     {
-        flag.localPosition = Vector3.MoveTowards(flag.localPosition, target, 0.5f *  Time.deltaTime);
+        // By default Unity also reports a touch as mouse button 0, so this covers clicks and taps.
+        if (Input.GetMouseButtonDown(0))
+        {
+            skipRequested = true;
+            currentFlagSpeed = HurriedFlagSpeed;
+        }
+
+        flag.localPosition = Vector3.MoveTowards(flag.localPosition, target, currentFlagSpeed * Time.deltaTime);
     }
 
     private IEnumerator StartWinLoseText()
@@ -77,14 +106,13 @@
             MoveCamera.MainCamera.orthographicSize = 4.5f;
         }
 
-        yield return new WaitForSeconds(1.5f);
+        yield return StartCoroutine(WaitOrSkip(1.5f));
         WinLoseText.text = LocalizationManager.GetWinLoseText(LevelSettings.instance.Team1Win);
         WinLoseText.GetComponent<Animator>().enabled = true;
-        yield return new WaitForSeconds(1);
+        yield return StartCoroutine(WaitOrSkip(1f));
 
-        // Whole seconds since the level loaded, shown as mm:ss with zero padding: 65 s gives
+        // The battle time taken in Start, shown as mm:ss with zero padding: 65 s gives
         // "01:05" and 754 s gives "12:34". Minutes are not capped, so 6000 s gives "100:00".
-        int battleTime = (int)Time.timeSinceLevelLoad;
         int minutes = battleTime / 60;
         int seconds = battleTime - minutes * 60;
         string time;
@@ -101,15 +129,16 @@
 
         battleTimeText.text = LocalizationManager.GetBattleTimeText() + time;
         battleTimeText.GetComponent<Animator>().enabled = true;
-        yield return new WaitForSeconds(2);
+        yield return StartCoroutine(WaitOrSkip(2f));
 
-        // A Team 1 win plays the camera animation and, 6 s later, starts canvas child 1's
-        // animator. A loss starts child 0's animator at once.
+        // A Team 1 win plays the camera animation and, 6 s later or at a press, starts canvas
+        // child 1's animator; the camera animation plays on behind it. A loss starts child 0's
+        // animator at once.
         if (LevelSettings.instance.Team1Win)
         {
             MoveCamera.instance.GetComponent<Animator>().enabled = true;
 
-            yield return new WaitForSeconds(6f);
+            yield return StartCoroutine(WaitOrSkip(6f));
 
             canvas.transform.GetChild(1).GetComponent<Animator>().enabled = true;
         }
@@ -118,4 +147,24 @@
             canvas.transform.GetChild(0).GetComponent<Animator>().enabled = true;
         }
     }
+
+    // Waits for the given seconds of game time, or until the player presses. A press ends one wait
+    // only, because the next wait starts by clearing it. A press that comes before MinimumWait is
+    // kept and takes effect once that time has passed.
+    private IEnumerator WaitOrSkip(float duration)
+    {
+        skipRequested = false;
+        float elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            if (skipRequested && elapsed >= MinimumWait)
+            {
+                yield break;
+            }
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
 }
